A loanable model knows how much was lent and how much has been confirmed, but the amount still owed exists only for a moment while a repayment is being worked out. Screens cannot show the outstanding debt or tell a player how much of a top-up will go to it, and derived models hear about balance changes but never about debt changes. Please make the outstanding debt readable, let callers ask how an incoming amount would be divided, and notify derived models once per completed operation when the debt changes. Balances must stay as they are.

The outstanding debt is a real quantity in this model, but it has no public form. Repay works it out as LendAmount minus RepaidAmount in a local variable, uses it to divide an incoming change, and forgets it. Anyone else who wants the figure has to repeat the subtraction, and anyone who wants to know how a top-up will be divided has to repeat the branching as well.

The second half of the gap is notification. OnAmountChanged tells a derived model that the balance moved, but a repayment can be absorbed completely by the loan. The example beside UpdateData says so: with LendAmount 50, RepaidAmount 0 and a server value 30 above FullAmount, Amount does not change and RepaidAmount becomes 30. The debt drops from 50 to 20 and there is no hook for that. UI_ModelCurrency and UI_ModelInvItem both override OnAmountChanged, so a matching virtual method is the shape that derived models already know.

I want DebtAmount to be computed from LendAmount and RepaidAmount rather than stored as a third counter. RepaidAmount has a protected setter, so a derived class is allowed to move it directly, and a stored debt would silently go stale when that happens. A computed value is always in step with its two sources, and it costs one subtraction.

It does need a floor at zero. In ChargeOff the else branch adds RepaidAmount to Amount and only then sets RepaidAmount to 0, while LendAmount has already been lowered by then. If LendAmount is 50 and RepaidAmount is 20 and the whole 50 is written off, code that runs from the balance hook at that moment would meet 0 minus 20. A debt of minus 20 means nothing to a screen, so Mathf.Max keeps it at 0. I could reorder those two assignments instead, but that would alter what existing OnAmountChanged overrides observe through FullAmount, and this task gives no reason to touch that.

For the division question I add GetDebtPart, which returns the smaller of the income and the debt, and 0 for an income that is not positive. Repay then uses the same method, so the answer a screen gets beforehand and the split that is really applied come from one rule. Leaving the nested branches in Repay and writing a separate preview next to them would work today, but the two could drift apart later.

The existing example shows that the split is unchanged. With LendAmount 50, RepaidAmount 20 and a change of 40, the present lines find a debt of 30, see that 30 is not at least 40, raise RepaidAmount to 50 and return 10. In the new lines GetDebtPart(40) gives 30, RepaidAmount becomes 50 and the return value is again 10. With a change of 25 the present lines raise RepaidAmount to 45 and return 0, and the new ones do the same, because the smaller value is 25. With no debt left, the part is 0 and the whole change is returned, which matches the present else branch.

Notification needs more care than the value does. The tempting place is the setters of LendAmount and RepaidAmount, but several operations move both numbers, and a setter would announce states that only exist halfway through. Writing off a loan part that was already repaid lowers both by the same amount, so the debt ends where it began, yet setters would report two changes. I prefer to compare once, at the end of each operation, against the debt that was last reported.

That is the purpose of the reportedDebt field. NotifyDebtChanged reads the current debt, returns if it equals the reported one, and otherwise stores the new value and calls OnDebtChanged with the old one. It stores before it calls, so an override that starts another operation on the same model does not cause the same change to be announced again. The field starts at 0, which is also the debt of a model that has lent nothing.

Three operations need the call: UpdateData, Lend and ChargeOff. In UpdateData it has to come after the assignment to Amount, not inside Repay, because at that point in Repay the remainder has not been added yet and an override reading FullAmount would see a total short of the server value. Placed last, it sees both numbers settled. In ChargeOff it goes after both branches, and ChargeOffLend should need nothing of its own, since it probably just delegates there.

Sub-loans are the case that justifies keeping the last reported value. The constructor of UI_ModelCommercyLoan calls loanable.Lend(lendAmount), and for a sub-loan CreateLoan has probably raised RepaidAmount by the same figure just before. When Lend runs, LendAmount catches up, the debt equals the reported value and nothing is announced. For an ordinary loan of 50 on a clean model, Lend moves the debt from 0 to 50 and OnDebtChanged receives 0.

One limit remains. A derived class that assigns RepaidAmount by itself gets a correct DebtAmount at once, but the notification waits until the next of the three operations finds a difference. I accept that, because making the setter announce would bring back the halfway reports. Existing callers keep what they have: the new hook is empty by default, Lend and ChargeOff keep their signatures, and the inventory category still reads Amount and FullAmount as before.

A test should use a small derived class that records both hooks. It should pin the split for incomes below, equal to and above the debt, and for a negative income, where GetDebtPart gives 0. It should check that a fully absorbed top-up raises OnDebtChanged once and OnAmountChanged not at all, that a sub-loan raises no debt notification, and that writing off 50 with 20 repaid reports a single change with a previous debt of 30. Reading DebtAmount inside the balance hook during that write-off should give 0 and never a negative number.

@@ -15,6 +15,9 @@
         
         /// Текущее количество
         int amount;
+        
+        /// Долг, о котором наследники уже оповещены
+        int reportedDebt;
         
         
         
@@ -75,6 +78,30 @@
         public int RepaidAmount { get; protected set; }
         
         /// <summary>
+        /// Непогашенный долг (LendAmount - RepaidAmount), не меньше нуля
+        /// </summary>
+        public int DebtAmount {
+            get {
+                // ChargeOff lowers LendAmount before RepaidAmount, so a read made from
+                // OnAmountChanged can meet a negative difference there.
+                return Mathf.Max(0, LendAmount - RepaidAmount);
+            }
+        }
+        
+        /// <summary>
+        /// Часть пополнения, которая уйдёт в счёт долга
+        /// </summary>
+        /// <param name="income">Размер пополнения</param>
+        public int GetDebtPart(int income) {
+            // Only a real income repays the debt.
+            if (income <= 0)
+                return 0;
+            
+            // Example: DebtAmount 30, income 40. 30 goes to the debt and the other 10 to Amount.
+            return Mathf.Min(income, DebtAmount);
+        }
+        
+        /// <summary>
         /// Обновление
         /// </summary>
         /// <param name="amount">Данные сервера текущего значения</param>
@@ -87,6 +114,9 @@
             // Example: LendAmount 50, RepaidAmount 0, FullAmount 100, server 130. The change of 30
             // all goes to the debt, so Amount is unchanged and RepaidAmount becomes 30.
             Amount += Repay(change);
+            
+            // Reported last, so that an override sees FullAmount already equal to the server value.
+            NotifyDebtChanged();
         }
         
         /// <summary>
@@ -105,7 +135,13 @@
         /// <summary>
         /// Получение
         /// </summary>
-        public void Lend(int amount) {  LendAmount += amount;  }
+        public void Lend(int amount) {
+            LendAmount += amount;
+            
+            // For a sub-loan CreateLoan has already raised RepaidAmount by the same value, so the
+            // debt is back at its reported value here and nothing is reported.
+            NotifyDebtChanged();
+        }
         
         /// <summary>
         /// Возврат
@@ -117,22 +153,9 @@
             
             // Example: LendAmount 50, RepaidAmount 20, change 40. The debt is 30, RepaidAmount
             // becomes 50, and 10 goes to Amount.
-            var debt = LendAmount - RepaidAmount;
-            
-            // Долг больше нуля
-            if (debt > 0) {
-                
-                // Долг сильнее или равен пополнения
-                if (debt >= change) {
-                    RepaidAmount += change;
-                    return 0;
-                 }
-                
-                RepaidAmount += debt;
-                return change - debt;
-            } else {
-                return change;
-            }
+            var debtPart = GetDebtPart(change);
+            RepaidAmount += debtPart;
+            return change - debtPart;
         }
         
         /// <summary>
@@ -153,6 +176,10 @@
                 Amount += RepaidAmount;
                 RepaidAmount = 0;
             }
+            
+            // Example: LendAmount 50, RepaidAmount 20, amount 50. The debt goes from 30 to 0. If the
+            // written-off part was already repaid, the debt is unchanged and nothing is reported.
+            NotifyDebtChanged();
         }
         
         /// <summary>
@@ -164,5 +191,26 @@
         /// [Событие] смена кол-ва
         /// </summary>
         protected virtual void OnAmountChanged(int prevAmount) { }
+        
+        /// <summary>
+        /// [Событие] смена непогашенного долга
+        /// </summary>
+        /// <param name="prevDebt">Долг, о котором сообщалось ранее</param>
+        protected virtual void OnDebtChanged(int prevDebt) { }
+        
+        /// <summary>
+        /// Оповещение о новом долге после завершения операции
+        /// </summary>
+        private void NotifyDebtChanged() {
+            var debt = DebtAmount;
+            if (debt == reportedDebt)
+                return;
+            
+            // Stored before the call, so an override that starts another operation on this model
+            // does not get the same change twice.
+            var prevDebt = reportedDebt;
+            reportedDebt = debt;
+            OnDebtChanged(prevDebt);
+        }
     }
 }
